The cash transaction audit detail state turns on saving when the user changes the ledger, the down payment checkbox or the tax type. It does not keep any record that a change happened. So the form hosting the state cannot ask whether the user has unsaved edits, for example before switching records or closing. It also gets no notice when the first edit happens. The state should say whether there are pending user changes since the data was last filled. It should raise a notification when that first becomes true, and let the host clear the flag after a successful save.

Today the detail state has three handlers that react to user edits and call `EnableSave`: `LedgerComboBoxChange`, `DownPaymentCheckBoxClick` and `TaxTypeComboBoxChange`. Each is guarded by `mDocumentController.IsInUpdate()`, so programmatic updates are ignored. `EnableSave` is a one-way signal to the base class. Nothing in the state remembers that it was called. Once the save button is lit, nobody outside can ask the state whether the record was actually touched.

The hosting form probably wants exactly that information. It already owns the state and disposes it. A "discard changes?" prompt, or a status indicator, needs a reliable answer to "has the user changed this record since it was loaded?" Today the answer would have to be rebuilt from the save button's enabled state, which belongs to the base class and the controller. That is not the same thing, because saving can be enabled for other reasons.

My plan is to record the fact at the exact points where the state already decides that a user edit matters. Those points are the three `EnableSave` calls. I will route each of them through a small private helper, `MarkPendingChange`. The helper still calls `EnableSave` first, so the observable save behaviour is the same. It then sets a private flag. If the flag was previously clear, it also raises a new `PendingChangesStarted` event. The flag is exposed read-only through `HasPendingChanges`.

The ordering quirk in the handlers stays as it is. The ledger handler enables save before the impl runs, while the down payment and tax type handlers enable it after. I replace each `EnableSave()` call in place, so the impl still sees the same sequence it sees today. The existing comment in `LedgerComboBoxChange` describes that ordering in terms of enabling save. I will extend it to say the pending change is recorded at the same moment, so the comment stays true.

The flag needs a defined reset point. `FillData` is where the state pushes the selected object's values into the frame, and `Initialize` calls it after setting the business object on the controller. Clearing the flag at the end of `FillData`, after `mImpl.FillData()` returns, means freshly loaded data always starts clean. Even if the impl triggers a handler while filling, and that handler is not filtered by `IsInUpdate`, the reset happens afterwards and wins.

There is a second reset point the host needs: after a successful save, the values on screen are the stored values again. The state does not perform the save itself, so I add a public `AcceptPendingChanges` method that just clears the flag. I considered clearing it inside `CheckValues`, but that runs as a validation step. Validation can fail, and a failed check must not make unsaved edits look saved. An explicit call from the host is the honest option.

I also thought about hooking the remaining forwarders: `CompanyChanged`, the document type combobox methods, `UpdateAdjustmentSplit` and `PersAccShortField_ButtonClick`. They run regardless of `IsInUpdate`, and this state never calls `EnableSave` for them. I cannot tell from here which of them reflect user edits and which are driven by refreshes. Counting them would probably produce false positives. So the flag's meaning is scoped to the same three edits that enable save, and the property's documentation names them.

The event fires once per transition from clean to dirty, not once per edit. A host that updates a caption or a "modified" marker needs only the first notification. Firing on every combo change would make it redraw repeatedly for nothing. I copy the delegate into a local before testing it for null, which is the usual safe way to raise an event. Any exception from a subscriber propagates out of the handler after `EnableSave` has already run. That matches how the impl's own exceptions behave in the ledger handler today.

Disposal needs one small addition. `ReleaseResources` already undoes the frame's `SetState(this)` and disposes the impl. It should also drop any subscribers to `PendingChangesStarted`, so a disposed state does not keep the host's handlers reachable. Setting the event field to null inside the class is enough. This runs only on the disposing path, which already skips `ReleaseResources` for the finalizer.

Here is an example. The user opens a record, picks a different ledger, and then changes the tax type. Today `EnableSave` runs twice and nothing else is remembered. With the new lines, `HasPendingChanges` is false after `Initialize`. It becomes true on the ledger change, and `PendingChangesStarted` is raised exactly once. The tax type change calls `EnableSave` again but raises nothing further. If the host then saves and calls `AcceptPendingChanges`, the flag goes back to false. A later down payment click raises the event once more.

In a second case, the controller is in an update and a programmatic refresh fires `TaxTypeComboBoxChange`. The `IsInUpdate` guard still skips the whole body, as it does now. Neither `EnableSave` nor `MarkPendingChange` runs, and the flag stays false.

A test should pin down several things. The flag is false right after `Initialize`. Each of the three handlers sets it when not in an update, and none of them sets it while the controller reports an update. The event fires once across several edits and again only after `FillData` or `AcceptPendingChanges`. The existing members, including `UpdateTransferEntryList` still returning false, keep their behaviour. The impl and the frame signatures are untouched, so the impl's use of `GetTranslator` and the frame's `SetState` are unaffected.

@@ -48,6 +48,8 @@
         /// </summary>
         private void ReleaseResources()
         {
+            // Drop subscribers so a disposed state keeps no host handlers alive.
+            PendingChangesStarted = null;
             // Passes null to the frame, undoing the SetState(this) done in Initialize.
             mFrame.SetState(null);
             // mImpl is null only when its constructor threw.
@@ -64,6 +66,8 @@
         public override void FillData()
         {
             mImpl.FillData();
+            // Freshly filled data matches the selected object, so no user change is pending.
+            mHasPendingChanges = false;
         }
 
         public override void RetrieveData()
@@ -107,9 +111,10 @@
         {
             // While the controller reports an update in progress, the change is ignored: save is
             // not enabled and the impl is not told. Here save is enabled before the impl runs; the
-            // checkbox and tax type handlers enable it after.
-            if (!mDocumentController.IsInUpdate()) {
-                EnableSave();
+            // checkbox and tax type handlers enable it after. The pending change is recorded at the
+            // same moment save is enabled.
+            if (!mDocumentController.IsInUpdate()) {
+                MarkPendingChange();
                 mImpl.LedgerComboBoxChange();
             }
         }
@@ -141,7 +146,7 @@
         {
             if (!mDocumentController.IsInUpdate()) {
                 mImpl.DownPaymentCheckBoxClick();
-                EnableSave();
+                MarkPendingChange();
             }
         }
 
@@ -152,7 +157,7 @@
         {
             if (!mDocumentController.IsInUpdate()) {
                 mImpl.TaxTypeComboBoxChange();
-                EnableSave();
+                MarkPendingChange();
             }
         }
 
@@ -231,6 +236,44 @@
         public void PersAccShortField_ButtonClick()
         {
             mImpl.PersAccShortField_ButtonClick();
+        }
+
+        /// <summary>
+        ///   True once the user has changed a field that enables save (ledger, down payment or tax
+        ///   type) since the data was last filled or the changes were last accepted.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return mHasPendingChanges; }
+        }
+
+        /// <summary>
+        ///   Raised when the state goes from having no pending changes to having some. It is not
+        ///   raised again for further changes until the data is refilled or the changes accepted.
+        /// </summary>
+        public event EventHandler PendingChangesStarted;
+
+        /// <summary>
+        ///   Marks the current values as accepted, for instance after the document has been saved.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            mHasPendingChanges = false;
+        }
+
+        /// <summary>
+        ///   Enables save and records that the user has changed something.
+        /// </summary>
+        private void MarkPendingChange()
+        {
+            EnableSave();
+            if (!mHasPendingChanges) {
+                mHasPendingChanges = true;
+                EventHandler handler = PendingChangesStarted;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -259,5 +302,8 @@
 
         /// <summary>Reference to the "real" state code.</summary>
         private TransferAuditCashTransactionDetailStateImpl mImpl;
+
+        /// <summary>Whether a save-enabling change was made since the last fill or accept.</summary>
+        private bool mHasPendingChanges;
     }
 }
